After the bank statement file dialog saves a record, the TimeStamp it hands back is still the one read when the dialog was opened, and for a new record it is still null. The calling code takes that value together with the new Id, so it holds a version that no longer matches the database. Reprocessing has a similar gap: whatever it writes to the file's own row never reaches the open dialog. After a successful save or reprocess, the dialog should show the stored row and report its current TimeStamp. A failed attempt must leave both untouched.

TimeStamp is a public property with a private setter, and the present code assigns it only while the dialog is being constructed. The constructor first sets it to a null SqlBinary, fills the FinanceBankFile table by Id, and then, if a row came back, copies the row's timestamp column into the property. That is correct for opening a record, but it describes the row only as it was at that moment.

UpdateAll does not continue that work. After transaction.Commit() it accepts the saved copy, clears the bound dataset, merges the copy into it and resets the bindings. The controls therefore follow the saved copy, but nothing in that block touches TimeStamp. The property and the row can disagree from then on.

This matters because callers use the property. The dialog handler takes Id, AvatarId and TimeStamp from the dialog, and the browser compares an older timestamp with the dialog's one and treats a null value as a deleted row. A stale or null value after a successful save is therefore misleading information, not just an unused leftover.

Two examples show it. Suppose an existing record is opened with a timestamp ending in 07D1 and the save moves it to 07D5. Under the present lines TimeStamp still ends in 07D1 after the save, and under the new lines it ends in 07D5. Now suppose the dialog is opened with tax year 5 and Id 0. No row matches, so TimeStamp starts as null and today it is still null after the insert, although the row exists. With the new lines it holds the timestamp of the inserted row.

There is a second cause, which a plain assignment after the merge would miss. When a save also triggers reprocessing, ReprocessBankFile runs after the row has been written, and the saved copy is not read again afterwards. If the stored procedure updates the file's own row, which is likely for something that recalculates from a starting balance, the timestamp moves once more. The copy would then already be out of date when it is merged.

The reprocess button has the same weakness in a simpler form. It calls ReprocessBankFile, commits and leaves the bound row alone. If the procedure touches the row, the dialog stays open on old values, and a later save from the same dialog probably runs into a concurrency conflict if the adapter checks the timestamp. I have to hedge here because that depends on the procedure and on the adapter's update command, but reading the row again is right in either case.

So I read the stored row back from the database as the last step before the commit, in both paths. A small method, LoadStoredRow, points financeBankFileTableAdapter at the caller's connection and transaction, clears the FinanceBankFile table of the dataset it is given, and fills it by Id with the same Fill call the constructor uses. Because this runs inside the transaction, it sees the row that the transaction has just written, including anything the procedure did to it.

I considered reading the row after the commit instead. That would leave a window in which another user could change the row, and the dialog would then report a version that is not the one it saved. It would also turn a failed read into an error after the data is already stored. Reading before the commit keeps the values and the timestamp tied to this save, and a failed read counts as a failed save like any other exception in that try block.

The read goes into a copy and not into the bound dataset. UpdateAll already works on saveBankFileDataSet, so I reuse that, and the button handler makes its own copy with the same Copy call. Only after Commit returns does ShowStoredRow move the row into the bound table. If the procedure, the read or the commit fails, the controls, the bound row and TimeStamp keep what they had, which is what the user needs in order to try again.

ShowStoredRow clears and merges just the FinanceBankFile table, resets the bindings and then calls ReadRowState. Today the save replaces the whole dataset, including the bank account list. The button keeps the dialog open, and I do not want the account combo box to lose its list for a moment while the file row is bound to it. The file row is the only thing that was stored, so replacing that table is enough for the save as well. The AcceptChanges call on the copy is no longer needed, because Fill delivers rows in the unchanged state by default.

ReadRowState is the constructor's own block moved into a method, so opening, saving and reprocessing all derive TaxYearId and TimeStamp in one way. With no row it leaves TaxYearId alone and makes TimeStamp null. For a new record that is exactly what the constructor produces today: TaxYearId 5 stays 5 until a row supplies the year. The null assignment moves from before InitializeComponent into this method, which has no effect, since the constructor still calls it after the fill.

For the save I take the Id from the copy after the adapter's Update, not from the dialog's property. On an insert the property is probably still 0 or less at that point, and filling with it would find nothing. For the button the property is the right key, because ReprocessBankFile works on the same record.

The button gains two effects that a user can notice. If someone else has changed the record since it was opened, the dialog shows those stored values after reprocessing. If the record has been deleted meanwhile and the procedure raises no error, the fill finds no row, the controls go empty and TimeStamp becomes null, which matches how the browser already reads a null value. One assumption still has to be checked: the adapter's Transaction property must also reach its select command, as it does in adapters generated by the dataset designer, because otherwise the fill inside the transaction would be refused.

A test against a scratch database should pin down four cases. After inserting a record, TimeStamp is not null and equals the stored column. After changing an existing record, it equals the stored value and differs from the one at opening. After a save with reprocessing and after the button, it equals the value read independently after the commit, preferably with a procedure that updates the file row. Finally, when the procedure raises an error, TimeStamp and the bound row are the same as before the attempt.

@@ -6,7 +6,8 @@
  * changed. UpdateAll reads that flag, so validation must run before saving for such a change to
  * trigger reprocessing. UpdateAll writes the row, its change log and an optional reprocess in one
  * transaction; separate buttons clear the file's statements, reprocess it, or open the loan rate
- * difference form.
+ * difference form. A save and the reprocess button both read the stored row again before they
+ * commit, so that the controls and TimeStamp match the database afterwards.
  */
 using WelnoLix.Bank;
 using BankAccountBrowserHandler = RalbeRio.Firm.UI.BankAccountBrowserHandler;
@@ -58,6 +59,10 @@
 		/// comes from the loaded row.
 		/// </summary>
 		public int TaxYearId {get; private set;}
+		/// <summary>
+		/// Version of the stored row as this dialog last read it: on opening, after a save and after
+		/// a reprocess. It is null as long as there is no stored row.
+		/// </summary>
 		public System.Data.SqlTypes.SqlBinary TimeStamp {get; private set;}
 		/// <summary>
 		/// Returns 0 when the table is empty or the value is not an int, which includes DBNull on a
@@ -97,9 +102,6 @@
 			Id				= id;
 			TaxYearId		= 0;
             if (0 >= id) TaxYearId = taxYearId;
-			// Casting a null byte array yields SqlBinary.Null, which stays in place when no row is
-			// found.
-			TimeStamp		= (System.Data.SqlTypes.SqlBinary)(byte[])null;
 			InitializeComponent();
 			SetConnection();
 			
@@ -107,15 +109,27 @@
 			this.bankAccountTableAdapter.Fill(financeBankFileDataSet.BankAccount);
 			// load banking file
 			this.financeBankFileTableAdapter.Fill(this.financeBankFileDataSet.FinanceBankFile, Id);
-			// When no row matches Id, for example on a new record, TaxYearId and TimeStamp keep
-			// their constructor values.
-			if (0 < financeBankFileDataSet.FinanceBankFile.Rows.Count)
-			{
-				TaxYearId		= (int)financeBankFileDataSet.FinanceBankFile.Rows[0][financeBankFileDataSet.FinanceBankFile.TaxYearIdColumn];
-				// "as byte[]" gives null for DBNull, which makes a null SqlBinary.
-				byte[] tArray	= financeBankFileDataSet.FinanceBankFile.Rows[0][financeBankFileDataSet.FinanceBankFile.timestampColumn] as byte[];
-				TimeStamp		= new System.Data.SqlTypes.SqlBinary(tArray);
-			}
+			// When no row matches Id, for example on a new record, TaxYearId keeps its constructor
+			// value and TimeStamp is null.
+			ReadRowState();
+		}
+
+		/// <summary>
+		/// Takes TaxYearId and TimeStamp from the bound row. Without a row TaxYearId is kept and
+		/// TimeStamp becomes null.
+		/// </summary>
+		private void ReadRowState()
+		{
+			// Casting a null byte array yields SqlBinary.Null, which stays in place when no row is
+			// found.
+			TimeStamp		= (System.Data.SqlTypes.SqlBinary)(byte[])null;
+			if (1 > financeBankFileDataSet.FinanceBankFile.Rows.Count) return;
+
+			System.Data.DataRow fileRow	= financeBankFileDataSet.FinanceBankFile.Rows[0];
+			TaxYearId		= (int)fileRow[financeBankFileDataSet.FinanceBankFile.TaxYearIdColumn];
+			// "as byte[]" gives null for DBNull, which makes a null SqlBinary.
+			byte[] tArray	= fileRow[financeBankFileDataSet.FinanceBankFile.timestampColumn] as byte[];
+			TimeStamp		= new System.Data.SqlTypes.SqlBinary(tArray);
 		}
 
 		/// <summary>
@@ -207,13 +221,13 @@
 					ReprocessBankFile(avatarId, connection, transaction);
 				}
 
+				// Read back after the optional reprocess, which may have written to the row again.
+				// The Id comes from the copy, because a new record gets it from Update.
+				int savedId									= (int)saveBankFileDataSet.FinanceBankFile.Rows[0][saveBankFileDataSet.FinanceBankFile.IdColumn];
+				LoadStoredRow(saveBankFileDataSet, savedId, connection, transaction);
+
 				transaction.Commit();
-				// The copy is accepted, then the bound table is cleared and refilled from it, and
-				// the bindings are reset so the controls show the saved values.
-				saveBankFileDataSet.AcceptChanges();
-				this.financeBankFileDataSet.Clear();
-				this.financeBankFileDataSet.Merge(saveBankFileDataSet);
-				this.financeBankFileBindingSource.ResetBindings(false);
+				ShowStoredRow(saveBankFileDataSet);
 			}
 			catch (Exception exp)
 			{
@@ -444,8 +458,13 @@
 				SqlTransaction transaction						= connection.BeginTransaction();
 				try
 				{
+					// The stored row is read into a copy, so that a failure leaves the bound row
+					// as it was.
+					FinanceBankFileDataSet storedBankFileDataSet	= (FinanceBankFileDataSet)financeBankFileDataSet.Copy();
 					ReprocessBankFile(AvatarId, connection, transaction);
+					LoadStoredRow(storedBankFileDataSet, Id, connection, transaction);
 					transaction.Commit();
+					ShowStoredRow(storedBankFileDataSet);
 				}
 				catch (Exception exp)
 				{
@@ -485,6 +504,32 @@
 			ChangeLog.StoreRecordChangeLog(LocalText.BankReprocess_Title, avatarId, ContoUser.Id, connection, transaction);
 		}
 
+		/// <summary>
+		/// Replaces the file row of the given dataset with the row as it is stored now. Runs in the
+		/// caller's transaction, so it sees what that transaction has written so far.
+		/// </summary>
+		private void LoadStoredRow(FinanceBankFileDataSet targetDataSet, int id, SqlConnection connection, SqlTransaction transaction)
+		{
+			financeBankFileTableAdapter.Connection			= connection;
+			financeBankFileTableAdapter.Transaction			= transaction;
+			targetDataSet.FinanceBankFile.Clear();
+			financeBankFileTableAdapter.Fill(targetDataSet.FinanceBankFile, id);
+		}
+
+		/// <summary>
+		/// Moves a row read by LoadStoredRow into the bound table. Call it only after the commit,
+		/// so that the dialog never shows a row that was rolled back.
+		/// </summary>
+		private void ShowStoredRow(FinanceBankFileDataSet storedDataSet)
+		{
+			// Only the file table is replaced; the bank account list stays loaded for the combo
+			// box. The bindings are reset so the controls show the stored values.
+			financeBankFileDataSet.FinanceBankFile.Clear();
+			financeBankFileDataSet.FinanceBankFile.Merge(storedDataSet.FinanceBankFile);
+			financeBankFileBindingSource.ResetBindings(false);
+			ReadRowState();
+		}
+
 		private void formManager_FormChangeLog(object sender, EventArgs e)
 		{
 			// For an unsaved record AvatarId is 0.
